Animations driven by the tiled-texture animator cannot be paused. Once a row is playing, a caller can only let it run, or start a new one with changeAnimation, which always restarts at column 0. Switching the whole component off does not work well either. Elapsed time keeps counting while it is off, so the next cell comes at an arbitrary moment after switching it back on. For things like a game pause menu or a frozen enemy, we want to hold an animation on the cell it is showing. Later it should continue from that same cell with its remaining frame timing intact.

The animator has no notion of stopping time. Update works out which frame is due from Time.time minus animation_start_time, times _fps, modulo length. Whenever that index differs from last_column_index, it draws current_column_index and moves it on by one. The only state that stops drawing is animate, which the last_frame flag clears at the end of a non-looping run. The only way to change anything from outside is changeAnimation. That call resets animation_start_time to now and current_column_index to 0, so it restarts the row instead of holding it.

The workaround a caller might reach for is to disable the component. Take a looping row with fps 10 and length 4 that starts at time 0. At 0.25 s the index is 2, so columns 0, 1 and 2 have been drawn and current_column_index is 3. Suppose the component is switched off then and back on at 1.0 s. At 1.0 s the index is 10 % 4 = 2, which equals last_column_index, so nothing is drawn. At 1.05 s it is still 2. At 1.1 s it is 3, and column 3 finally appears. The wait after resuming was 0.1 s, although only 0.05 s of the frame was left when the animation was stopped. With a longer off period, the phase at which the next cell lands is just whatever the wall clock gives. That is the weakness: time spent stopped is counted as animation time.

What I want is a paused state that freezes the clock. I will add a private paused flag and a pause_time holding Time.time at the moment of pausing. pauseAnimation sets both. resumeAnimation clears the flag and adds the paused span, Time.time minus pause_time, to animation_start_time. From Update's point of view, the elapsed time then carries on from exactly where it stopped. In the example, pausing at 0.25 and resuming at 1.0 moves animation_start_time from 0 to 0.75. At 1.05 s the elapsed time is 0.3, the index is 3, and column 3 is drawn 0.05 s after resuming, which is precisely the remainder of the frame that was interrupted.

I considered snapshotting the elapsed time and recomputing animation_start_time from it on resume. Shifting the start time by the paused span comes to the same thing with the same number of fields, and it keeps the formula in Update untouched. I also considered making pause a public field that callers toggle directly. But a plain field would miss the moment of pausing, and that moment is what the shift on resume needs. So methods are the right shape here. A read-only isPaused property lets callers ask about the state without being able to corrupt it.

In Update, the guard becomes animate && !paused. While paused nothing is drawn, current_column_index does not move, and the last_frame flag is left alone. A non-looping run that was one frame from its end stays one frame from its end after resuming. The renderer keeps the offset it was last given, so the sprite shows the cell it was on. Because last_column_index also stays at the value from before the pause, the first Update after resuming does not redraw the same cell. It waits for the index to move on, which is the behaviour the example shows.

pauseAnimation does nothing when nothing is playing or when the animation is already paused. The second case matters most. Pausing twice would overwrite pause_time with a later value, and the span between the two calls would then be counted as played time on resume. resumeAnimation likewise does nothing unless paused, so calling it while the animation runs cannot shift animation_start_time by a stale span. A non-looping animation cannot finish while paused, because animate is only cleared inside the guarded block of Update. So the paused flag never outlives a playing animation without someone calling changeAnimation or resume.

The other decision is what changeAnimation does while paused. Every current call site starts an animation and expects it to run. Bombs and TNT start explosion or blink rows, enemies start death rows, and the toad starts movement rows. Plainly, if one of those happened on a paused object and the new row stayed frozen, that would be surprising. So changeAnimation clears paused next to last_frame, and a new animation always plays at once. I will say so in the summary comment over the five-argument overload, which already lists what that method resets. Start, which calls changeAnimation when animate_on_start is set, inherits this and needs no change of its own.

Nothing about existing behaviour changes for code that never pauses. paused starts false and only the new methods set it. The guard in Update is therefore equivalent to the old one, and changeAnimation's extra assignment is a no-op for it. The public signatures of both changeAnimation overloads and the public fields stay as they are, so the callers keep compiling and behave the same.

The comments need small corrections. The class summary says the component plays a row by stepping the offset, and it should mention that playback can be held and continued. The comment at the top of Update explains the elapsed-frames calculation. It should now note that paused spans are excluded, because resume shifts animation_start_time, otherwise a reader would assume the raw wall clock is used. The new fields get short summaries in the same triple-slash style as last_column_index.

The edge cases worth noting are these. Pausing before Start has run is harmless, since animate is false and pause returns early. Time.timeScale is not affected by any of this; Time.time already follows it, as before. A zero length still makes the modulo throw just as it does today. Pausing does not guard against it and does not need to.

A test should pin down the example timeline. Play fps 10, length 4, looping, and pause at 0.25 s. Advance time to 1.0 s and confirm that no offset change occurs while paused. Resume, and check that column 3's offset is applied at 1.05 s, not earlier. A second case should pause a non-looping row, resume it, and confirm it still stops on the same final cell as an unpaused run. A third should check that changeAnimation while paused plays immediately and that isPaused reports false afterwards.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Plays one row of a columns x rows sprite sheet by scaling the texture to one cell and stepping
-/// its offset.
+/// its offset. Playback can be paused on the current cell and resumed later without restarting.
 /// </summary>
 public class AnimateTiledTexture : MonoBehaviour {
 	public bool animate_on_start;
@@ -29,6 +29,15 @@
 	bool animate;
 	float animation_start_time;
 	
+	/// <summary>
+	/// True between pauseAnimation and resumeAnimation; Update draws nothing while it is set.
+	/// </summary>
+	bool paused;
+	/// <summary>
+	/// Time.time at the moment of pausing, used to shift animation_start_time on resume.
+	/// </summary>
+	float pause_time;
+	
 	bool last_frame;
  	bool finish_at_first_frame;
 
@@ -51,7 +60,8 @@
 	}
 	
 	/// <summary>
-	/// Restarts timing and the drawn column at 0; last_column_index is kept.
+	/// Restarts timing and the drawn column at 0; last_column_index is kept. Any pause is cleared,
+	/// so the new animation plays at once.
 	/// </summary>
 	public void changeAnimation (int row_index, int length, int fps, bool loop, bool finish_at_first_frame){
 		this.row_index = row_index;
@@ -65,14 +75,44 @@
 		this.finish_at_first_frame = finish_at_first_frame;
 		
 		last_frame = false;
+		paused = false;
 		
 		current_column_index = 0;
 	}
 	
+	/// <summary>
+	/// Freezes the animation on the cell currently shown. Does nothing if no animation is playing
+	/// or it is already paused, so a second call cannot move the recorded pause time.
+	/// </summary>
+	public void pauseAnimation (){
+		if(!animate || paused){
+			return;
+		}
+		paused = true;
+		pause_time = Time.time;
+	}
+	
+	/// <summary>
+	/// Continues a paused animation from the cell it was paused on. The paused span is added to
+	/// animation_start_time, so the elapsed time counted in Update picks up where it stopped.
+	/// </summary>
+	public void resumeAnimation (){
+		if(!paused){
+			return;
+		}
+		paused = false;
+		animation_start_time += Time.time - pause_time;
+	}
+	
+	public bool isPaused {
+		get { return paused; }
+	}
+	
 	void Update (){
-		if(animate){
+		if(animate && !paused){
 			// Elapsed frames modulo length, used only to detect that a new frame is due; the cell
 			// drawn comes from current_column_index, which advances by one on each change.
+			// Time spent paused is not counted, because resumeAnimation shifts animation_start_time.
 			// Example: fps 10, length 4, 0.35 s elapsed gives 3. A length of 0 makes the integer
 			// modulo throw.
 			int index = (int)((Time.time - animation_start_time) * _fps) % length;
